Simplify how the local plugin runner assembles text for and from the shell. What is special about launching a PowerShell plugin is split between the runtime table and a separate string comparison, so a change to one runtime means looking in two places. The output merging tracks separators by hand, and the argument quoting moves its loop index from inside a nested loop, which makes both hard to review. We want each of these to read plainly. Behaviour must not change: same programs, same argument strings, same output text, same exception for an unsupported runtime.

The runner does two pieces of text work: it turns a manifest and its arguments into a program name plus one argument string, and it turns a shell result into one output string. Both give the right answers today. The trouble is that each spreads a simple rule over more code than it needs, so this is purely a matter of shape and no result may move.

The first awkward spot is the runtime table. RuntimeProgram maps python, node and powershell to an executable name, and the lookup ignores case. That looks like the single description of a runtime, but it is not. BuildInvocation goes back to manifest.Runtime afterwards and compares it with "powershell", again ignoring case, to decide whether -File goes in front of the script. So one fact about PowerShell lives in the table and another in an if statement, and the case rule is stated twice.

I want the table to hold everything that differs between runtimes. Each entry becomes a small private record with the program and the arguments that come before the entry script: an empty array for python and node, and -File for powershell. BuildInvocation then has no branch on the runtime name after the lookup. A runtime that needs its own leading switch becomes one more entry in the table, not an entry and a condition.

I considered a nullable switch on the record, since only one runtime has one and it has only one. That would bring back a condition at the point of use, just a null test in place of a name test. An array can be copied straight into the token list whether it is empty or not, so the code path is the same for all three runtimes.

With that in place, quoting can also happen once. Today Quote is called for the entry path and again inside a loop over args, while -File is added raw. I gather the leading arguments, the entry path and the caller's arguments as plain values in that order, and convert the whole list through Quote just before joining with a space. This does send -File through Quote, which is new. It has no character that calls for quoting, so it should take the early return that hands the value back untouched, and a test on the PowerShell argument string pins that down.

Take a manifest with runtime "PowerShell", entry run.ps1, a plugin directory of C:\plugins\demo on Windows, and the arguments a b (one value with a space) and c. The present lines find pwsh, match the name ignoring case, and produce -File C:\plugins\demo\run.ps1 "a b" c. The new lines find the launcher for the same key, start the list with its -File, add the path and both arguments, and join to exactly the same string. With runtime node the leading array is empty, so the string starts with the entry path, as it does now.

The unsupported-runtime guard stays where it is, ahead of any path work, and still throws the same InvalidOperationException. Only the name of the table and of the out variable change on that line. The return type remains a tuple of Program and Arguments, so anything that deconstructs it is unaffected. The table is private; the class is partial, probably only for the generated logging methods, so I don't expect another part to read the old table, but a build settles that.

The second spot is Combine. It appends standard output to a StringBuilder, nests the truncation marker inside that condition, then checks whether the builder already has content before adding a line break and the [stderr] section, and finally checks the length again to fall back to "(no output)". The two length checks are really asking how many sections exist. A list of sections states that directly: add the output section if there is one, add the error section if there is one, and join them.

The separator matters here. AppendLine with no argument writes Environment.NewLine, so the join has to use Environment.NewLine and not a bare "\n". The truncation marker, on the other hand, begins with a literal "\n" and must keep it. Mixing the two looks odd on Windows, but tidying it would alter the text that comes back, and that is not what is wanted.

For a result with StdOut "done", StdErr "warn" and WasTruncated true, the present code gives done, "\n... (truncated)", the platform line break, then [stderr] warn. The new code builds the sections "done\n... (truncated)" and "[stderr] warn" and joins them into the same string. If StdOut is blank and WasTruncated is true, no marker appears today, because the marker is nested under the output check. I keep the marker as part of the output section, so that case still shows only the error section, or "(no output)" when both are blank. RunAsync can then pass Combine(result) straight into the result record, as the intermediate local carries no extra meaning.

The third spot is the body of Quote. It is a for loop whose index is also advanced by an inner while loop that counts backslashes. After the inner loop the index may sit past the end of the string, so there is a check and a break in the middle to handle trailing backslashes before value[i] is read again. It is correct, but one has to follow the index through two loops to see that. The rule itself is short: a run of backslashes is doubled when it meets a quote or the end, and copied as it is otherwise.

I replace that with one foreach and a running count. A backslash only raises the count. Any other character flushes the run, as twice the count plus one when the character is a quote and as the plain count otherwise, then appends the character and resets the count. After the loop the pending count is doubled and the closing quote follows. The end-of-string case leaves the loop altogether, and there is no index to run past the end. Appending a character zero times is harmless, so no guard is needed for the common case. I considered a regular expression replacement, but the count-based version stays closer to how the rule is stated and is easier to check against the present code.

Take the value a\"b c\ as an example. Today the single backslash before the quote comes out as three backslashes and the quote, the text b c is copied, and the trailing backslash is doubled before the closing quote, giving "a\\\"b c\\". In the new loop the count is one when the quote arrives, which gives three backslashes and the quote; it is one again when the loop ends, which gives two and then the closing quote. The result is the same. An empty value that reaches this code gives just a pair of quotes in both versions, since neither loop body runs.

LocalPluginTools calls RunAsync with a manifest, a directory and the arguments, and nothing about that call changes. Tests should compare whole strings and not fragments: the argument string for each of the three runtimes, with one runtime name in mixed case; arguments with a space, an embedded quote, backslashes before a quote, backslashes in the middle and backslashes at the end; and an empty argument. For the output, a fake IShell can return results with output only, errors only, both, neither, and truncation with and without output. Written against the present code first, these should hold unchanged afterwards. StringBuilder is now needed only in Quote, so I import System.Text and use the short name there.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using System.Text;
 using SystemHarness;
 
 namespace DalraDex.Agent.LocalPlugins;
@@ -9,11 +10,17 @@
 /// </summary>
 public sealed partial class LocalPluginRunner
 {
-    private static readonly Dictionary<string, string> RuntimeProgram = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// How a runtime is started: its interpreter and the arguments that must
+    /// come before the entry script.
+    /// </summary>
+    private sealed record RuntimeLauncher(string Program, string[] LeadingArguments);
+
+    private static readonly Dictionary<string, RuntimeLauncher> RuntimeLaunchers = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["python"] = "python",
-        ["node"] = "node",
-        ["powershell"] = "pwsh",
+        ["python"] = new("python", Array.Empty<string>()),
+        ["node"] = new("node", Array.Empty<string>()),
+        ["powershell"] = new("pwsh", new[] { "-File" }),
     };
 
     private const int MaxOutputLength = 50000;
@@ -34,24 +41,16 @@
     /// </summary>
     public static (string Program, string Arguments) BuildInvocation(LocalPluginManifest manifest, string pluginDir, IReadOnlyList<string> args)
     {
-        if (!RuntimeProgram.TryGetValue(manifest.Runtime, out var program))
+        if (!RuntimeLaunchers.TryGetValue(manifest.Runtime, out var launcher))
         {
             // Defensive guard only — Validate() rejects unsupported runtimes first.
             throw new InvalidOperationException($"Unsupported runtime '{manifest.Runtime}'.");
         }
 
         var entryPath = Path.Combine(pluginDir, manifest.Entry);
-        var tokens = new List<string>();
-        if (string.Equals(manifest.Runtime, "powershell", StringComparison.OrdinalIgnoreCase))
-        {
-            tokens.Add("-File");
-        }
-        tokens.Add(Quote(entryPath));
-        foreach (var arg in args)
-        {
-            tokens.Add(Quote(arg));
-        }
-        return (program, string.Join(' ', tokens));
+        var tokens = new List<string>(launcher.LeadingArguments) { entryPath };
+        tokens.AddRange(args);
+        return (launcher.Program, string.Join(' ', tokens.ConvertAll(Quote)));
     }
 
     /// <summary>
@@ -74,8 +73,7 @@
         try
         {
             var result = await _shell.RunAsync(program, arguments, options, ct);
-            var output = Combine(result);
-            return new LocalPluginRunResult(result.ExitCode, output);
+            return new LocalPluginRunResult(result.ExitCode, Combine(result));
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -87,24 +85,16 @@
 
     private static string Combine(ShellResult result)
     {
-        var sb = new System.Text.StringBuilder();
+        var sections = new List<string>();
         if (!string.IsNullOrWhiteSpace(result.StdOut))
         {
-            sb.Append(result.StdOut);
-            if (result.WasTruncated)
-            {
-                sb.Append("\n... (truncated)");
-            }
+            sections.Add(result.WasTruncated ? result.StdOut + "\n... (truncated)" : result.StdOut);
         }
         if (!string.IsNullOrWhiteSpace(result.StdErr))
         {
-            if (sb.Length > 0)
-            {
-                sb.AppendLine();
-            }
-            sb.Append("[stderr] ").Append(result.StdErr);
+            sections.Add("[stderr] " + result.StdErr);
         }
-        return sb.Length == 0 ? "(no output)" : sb.ToString();
+        return sections.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, sections);
     }
 
     /// <summary>
@@ -120,35 +110,24 @@
             return value;
         }
 
-        var sb = new System.Text.StringBuilder();
+        var sb = new StringBuilder();
         sb.Append('"');
-        for (var i = 0; i < value.Length; i++)
+        var backslashes = 0;
+        foreach (var c in value)
         {
-            var backslashes = 0;
-            while (i < value.Length && value[i] == '\\')
+            if (c == '\\')
             {
                 backslashes++;
-                i++;
+                continue;
             }
 
-            if (i == value.Length)
-            {
-                // Trailing backslashes are doubled so they do not escape the closing quote.
-                sb.Append('\\', backslashes * 2);
-                break;
-            }
+            // A pending run is doubled only before a quote, which needs one more to escape itself.
+            sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+            backslashes = 0;
+        }
 
-            if (value[i] == '"')
-            {
-                sb.Append('\\', backslashes * 2 + 1).Append('"');
-            }
-            else
-            {
-                sb.Append('\\', backslashes).Append(value[i]);
-            }
-        }
-        sb.Append('"');
-        return sb.ToString();
+        // Trailing backslashes are doubled so they do not escape the closing quote.
+        return sb.Append('\\', backslashes * 2).Append('"').ToString();
     }
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Running local plugin {Name}: {Program} {Arguments}")]
